Let people copy a link's address from the result tables. A link in these text blocks usually shows only a short label, and the only thing a user can do with it is click it, which opens a browser and may first show the genome build reminder. Anyone who wants the address for a report or a message has to open the page to get it. Offer a right-click choice on the link that puts its address on the clipboard, and tell the user if that fails. Each text block should be able to switch it on, and it should stay off by default.

The block takes one string, draws one link from it, and the only action that link supports is a click. The opening comment says so: setting the property replaces the inlines with one Hyperlink element, and clicking opens an http or https address through the shell, with a genome build reminder first unless a preference turns it off. Nothing lets a user take the address away without going through that route.

The gap matters because of the "label*|*address" form. With an empty Text, the first part becomes the visible text and the second becomes the address, so the address never appears on screen. Selecting or retyping what is shown yields only the label. A user who wants to cite the page has to open it, possibly dismiss the reminder, and copy from the browser.

The smallest useful answer is a context menu on the link with one item that copies the address. I put it on the Hyperlink element and not on the whole text block, because the address belongs to the link. Right-clicking empty space in the cell should keep doing whatever it does now.

I make the menu opt-in through a boolean dependency property, CanCopyAddress, with a default of false. In WPF the innermost element with a context menu wins, so a menu on the link hides any menu a surrounding table or row has. Whether the tables that use this block have such menus still has to be checked. With the default off, no existing table loses a right-click action, and a view that wants the item sets one attribute.

A dependency property brings an ordering question. Markup or bindings can set Hyperlink first and CanCopyAddress second, or the other way round. If the menu were decided only while the link is drawn, the first order would leave a link without its menu. So both paths lead to one method, UpdateLinkMenu: the drawing code calls it after adding the link, and the new property's changed callback calls it whenever the switch moves.

That method needs to reach the link already on screen. I could look it up as the first inline of the block, but reading Inlines makes a TextBlock set up its richer content storage, and I do not want that to happen merely because a flag is set before any link exists. A private field, currentLink, assigned right where the link joins the inlines, is simpler. While it is null, UpdateLinkMenu returns at once, and the later drawing step picks the flag up.

Switching the flag off has to undo the menu properly. I clear the local ContextMenu value on the link, so that a right-click can reach a menu further out again. An empty menu in its place would still get in the way of the outer one. Switching it on builds a fresh ContextMenu with a single MenuItem headed "Copy link address".

Take a block with empty Text and a value whose label is rs123 and whose address is an absolute https address ending in ?q=a b. Under the present lines the cell shows rs123, and a right-click on it offers nothing of the link's own. With the new lines and CanCopyAddress set to true, the cell still shows rs123, and the menu item puts the address on the clipboard ending in ?q=a%20b, because I copy AbsoluteUri. The escaped form is the better one to paste, since a raw space often cuts a link short in mail or documents. With CanCopyAddress left at false, the same value gives exactly the link it gives today.

When a second value arrives, the existing code clears the inlines before adding the new link. The new link becomes currentLink and gets its own menu, and the click handler of that menu closes over that very link. The menu therefore cannot copy the address of a link that has since been replaced. The address itself is always absolute, because the comment on the drawing callback states that new Uri throws otherwise, so AbsoluteUri is safe to read.

The clipboard is the one part that can fail at run time. It is shared between programs, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when it cannot get hold of it. An unhandled exception from a menu click could take the application down, and a silent catch would let the user paste something stale. So I catch exactly that type and show a short message through DialogService. This needs the System.Runtime.InteropServices import. Copying shows no genome build reminder, because that reminder is tied to opening the page and nothing is opened here.

I considered a tooltip showing the address instead. It would make the address visible, but a tooltip's text cannot be selected, so the user would still be retyping it. I also considered making the address part of the visible text, which would change every table and defeat the purpose of the label.

Tests need an STA thread, as WPF elements do. The central case sets Hyperlink and CanCopyAddress in both orders and checks that the link has a menu with one item each time. Another leaves the flag alone and checks that the link's ContextMenu is null, and a third turns the flag on and off again and expects null once more. A further case assigns a second two-part value, raises Click on the new item and checks that the clipboard holds the second address. The failure message is harder to pin down automatically, and I would check it by hand while another program holds the clipboard open.

@@ -2,12 +2,15 @@
  * A TextBlock that renders a clickable link built from its Hyperlink property. Setting the
  * property replaces the block's inlines with one Hyperlink element. Clicking the link opens
  * absolute http or https addresses through the shell. Before opening, it shows a genome build
- * reminder unless the current profile's rsid_warn_enabled preference parses as true.
+ * reminder unless the current profile's rsid_warn_enabled preference parses as true. When
+ * CanCopyAddress is set, the link also has a context menu that copies its address to the
+ * clipboard without opening it.
  */
 using AGATHA_Services;
 using DataAccess.Services;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,12 +35,34 @@
             set { SetValue(HyperlinkProperty, value); }
         }
 
+        public static readonly DependencyProperty CanCopyAddressProperty =
+            DependencyProperty.Register(
+            "CanCopyAddress",
+            typeof(bool),
+            typeof(HyperlinkTextBlock),
+            new PropertyMetadata(
+                false,
+                OnCanCopyAddressChangedCallback));
+
+        // The link drawn last, or null before the first one.
+        private Hyperlink currentLink;
+
+        /// <summary>
+        /// Gives the link a context menu for copying its address. Off by default, because the
+        /// link's own menu hides any context menu of the surrounding table.
+        /// </summary>
+        public bool CanCopyAddress
+        {
+            get { return (bool)GetValue(CanCopyAddressProperty); }
+            set { SetValue(CanCopyAddressProperty, value); }
+        }
+
         /// <summary>
         /// Runs only on value changes. A value may take the form "label*|*address". When Text is
         /// empty, both parts are required and become the link text and address; otherwise nothing
         /// is drawn. When Text is not empty, Text is kept and an exactly two-part value still
         /// supplies the address. Any other value is used whole as the address, and new Uri throws
-        /// if it is not absolute.
+        /// if it is not absolute. A newly drawn link gets the copy menu if CanCopyAddress is set.
         /// </summary>
         private static void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,6 +111,59 @@
             // one.
             hyperlinkTextBlock.Inlines.Clear();
             hyperlinkTextBlock.Inlines.Add(link);
+
+            hyperlinkTextBlock.currentLink = link;
+            hyperlinkTextBlock.UpdateLinkMenu();
+        }
+
+        private static void OnCanCopyAddressChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as HyperlinkTextBlock)?.UpdateLinkMenu();
+        }
+
+        /// <summary>
+        /// Brings the drawn link's context menu in line with CanCopyAddress. Does nothing while
+        /// no link is drawn, so the two properties can be set in either order.
+        /// </summary>
+        private void UpdateLinkMenu()
+        {
+            Hyperlink link = currentLink;
+            if (link == null)
+            {
+                return;
+            }
+
+            if (!CanCopyAddress)
+            {
+                // Without a menu of its own, the link lets an outer context menu open again.
+                link.ClearValue(FrameworkContentElement.ContextMenuProperty);
+                return;
+            }
+
+            MenuItem copyItem = new MenuItem()
+            {
+                Header = "Copy link address"
+            };
+            copyItem.Click += (sender, e) => CopyAddress(link.NavigateUri);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            link.ContextMenu = menu;
+        }
+
+        private static void CopyAddress(Uri address)
+        {
+            try
+            {
+                Clipboard.SetText(address.AbsoluteUri);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, for example while another program
+                // holds it.
+                DialogService myDialog = new DialogService();
+                myDialog.ShowMessage("The link address could not be copied to the clipboard. Please try again.", "Copy link address", DialogButtons.Ok, true);
+            }
         }
 
         /// <summary>
